The four page click handlers for gifts, inbox, invites and currency each carry their own copy of the same checks and the same closing of the open dialog, so a rule about when the page may open a dialog has to be kept right in four places. The language handler asks similar questions in a different order and can throw when the message arrives before the updater exists. The rules should be stated once for the click handlers with their behaviour unchanged, and a language choice that arrives too early should be silently ignored, as early clicks are.

The four click handlers are almost the same method. OnFreeGiftClick, OnReceiveFreeGiftClick, OnInviteFriends and OnAddCurrencyClick each test the tutorial flag, then reloading or a missing GUI, then whether their own dialog is already current, then the map and scene. After that each closes whatever dialog is open and shows its own. The only things that really vary are the dialog type, one extra check for a social user in the gift handler, and what happens once the way is clear.

That repetition matters because the order carries meaning. IsOtherMapOrBattleMode ends by reading Locator.Updater.CurrentScene, and IsReloading is the check that treats a null Locator.Updater as a reason to stop. So the reload check has to come before the map check. Nothing in the handlers says so, and someone writing a fifth handler by copying one of them could easily shuffle the blocks without noticing that the result has become fragile.

OnLanguageSelected already shows this going wrong. It asks IsOtherMapOrBattleMode first and IsReloading second. If the social map is not the local one, the left side of the || is true and the updater is never touched. If the map is local, the right side is evaluated, and with no updater yet that is a null dereference, thrown one line before the check that would have ignored the message.

Take OnLanguageSelected("de") arriving while Locator.Updater is null and MapState is LOCAL_MAP. Under the present lines the first comparison gives false, the second reads CurrentScene from null, and the handler throws a NullReferenceException. With the reload check first, IsReloading returns true on its null test, the handler returns, and the map check is never reached. In both cases the language is not applied; the difference is that the page's message is now dropped quietly instead of producing an exception.

For the click handlers I want one private generic method that answers whether the page may open a given dialog. It takes the dialog type as its type argument and runs the four checks in exactly the order the handlers use now. The test against Dialog.Current becomes an is check against the type parameter, which behaves like the concrete check, including for DialogMarketMediatorBase, where any derived market dialog also counts as already open.

I considered having that method also close the current dialog, so that each handler would need a single call. The gift handler rules this out. It asks for ISocialUser after the shared checks and before closing anything, so a combined step would close the player's dialog and then possibly refuse to show the gift dialog. Moving the social user check ahead of the shared ones would avoid that, but it would query the container while the game may still be reloading, which the present order avoids.

So the question and the action stay apart. CanOpenFromPage only reads state, and CloseCurrentDialog holds the null check and the Close call. The gift handler places its own check between the two, and the other three go straight from one to the other. A handler with another condition of its own later has an obvious place for it.

I also thought about going further and putting ShowDialog inside the shared method. I leave it in the handlers. ShowDialog probably has a constraint on its type parameter, which the helper would have to repeat correctly, and the handlers differ at that point anyway: the inbox refreshes IInboxManager first, and the market calls Init with a category and a filter. Keeping the concrete ShowDialog calls means the new generic method needs no constraint at all, because an is test works on an unconstrained type parameter.

The language handler does not go through CanOpenFromPage. It has no tutorial check today, and routing it through the shared method would start refusing language changes during the tutorial, which nobody is asking for. It also opens no dialog, so there is no type to pass. Swapping its first two conditions is enough, and its check for DLFScreenBattleLoadingMediator stays last, after the GUI has been checked.

For a click that works today, the results should match exactly. Suppose OnFreeGiftClick("{}") arrives on the local map in the Main scene, outside the tutorial, with a DialogFriendInviteMediator open and a social user present. Now, every guard passes, the invite dialog is closed and the gift dialog is shown. Afterwards, CanOpenFromPage<DialogSendGiftMediator>() returns true, the social user is found, CloseCurrentDialog closes the invite dialog, and the same ShowDialog call follows. If the gift dialog is the one already open, both versions return without closing it.

The reordering in OnLanguageSelected has one subtle effect beyond the null case. On another map the handler now asks IsReloading and DialogManagerIsMissing before it learns that the map is wrong. Whichever check refuses, the outcome is still a plain return, and the click handlers already ask those questions regardless of the map, so I expect no new failure there. IsReloading also resolves IScenesController once an updater exists, which should be as safe as it is for a click.

Some comments have to move with the code. The summary on OnFreeGiftClick lists all the guards in order, and that list belongs on the shared method now, leaving only the social user there. The summary on OnLanguageSelected says it checks map and scene first, which becomes false, so it should say which guards it shares and that it is allowed in the tutorial. I also want IsReloading and IsOtherMapOrBattleMode to state their dependency outright, since that unspoken rule is what the language handler breaks.

The public methods keep their names and their string parameters. That matters more than usual here, because the hosting page probably reaches them by name rather than through compiled calls, and a rename would fail only at run time. The new methods are private, so nothing outside needs to know about them, and argsJSON stays unused in the click handlers as it is now.

A test should pin the language case first: with no updater and a local map, OnLanguageSelected returns without throwing and leaves the stored language alone. For the clicks, I would check that a missing social user leaves the open dialog in place, since that is the easiest thing to break by merging the two steps, and that each handler does nothing when its own dialog is current. These would need stand-ins for GuiManager, Locator and SocialManager, and because those are reached statically that setup is probably the larger part of the work.

@@ -253,48 +253,25 @@
     }
 
     /// <summary>
-    /// Guards run in order: tutorial, reload or missing GUI, send-gift dialog already open, wrong
-    /// map or scene, then no social user. Only after all pass is the current dialog closed and the
-    /// gift dialog shown.
+    /// Besides the shared guards in CanOpenFromPage this needs a social user. That is checked
+    /// before the current dialog is closed, so a refused click leaves the open dialog alone.
     /// </summary>
     public void OnFreeGiftClick(string argsJSON) {
-        if (TutorialModel.InTutorialOld) {
-            return;
-        }
-        if (IsReloading() || DialogManagerIsMissing()) {
-            return;
-        }
-        if (GuiManager.I.Dialog.Current is DialogSendGiftMediator) {
-            return;
-        }
-        if (IsOtherMapOrBattleMode()) {
+        if (!CanOpenFromPage<DialogSendGiftMediator>()) {
             return;
         }
         if (Container.Use<ISocialUser>() == null) {
             return;
         }
-        if (GuiManager.I.Dialog.Current != null) {
-            GuiManager.I.Dialog.Current.Close();
-        }
+        CloseCurrentDialog();
         GuiManager.I.ShowDialog<DialogSendGiftMediator>();
     }
 
     public void OnReceiveFreeGiftClick(string argsJSON) {
-        if (TutorialModel.InTutorialOld) {
-            return;
-        }
-        if (IsReloading() || DialogManagerIsMissing()) {
-            return;
-        }
-        if (GuiManager.I.Dialog.Current is WebDialogInboxMediator) {
-            return;
-        }
-        if (IsOtherMapOrBattleMode()) {
-            return;
-        }
-        if (GuiManager.I.Dialog.Current != null) {
-            GuiManager.I.Dialog.Current.Close();
-        }
+        if (!CanOpenFromPage<WebDialogInboxMediator>()) {
+            return;
+        }
+        CloseCurrentDialog();
         // The inbox is refreshed before its dialog opens, so the dialog starts from fresh data.
         Use<IInboxManager>().Refresh();
         GuiManager.I.ShowDialog<WebDialogInboxMediator>();
@@ -302,7 +279,8 @@
 
     private bool IsReloading() {
         // Treated as reloading when no updater exists yet or the scene controller is mid-load;
-        // click handlers then ignore the message.
+        // click and language handlers then ignore the message. Ask this before anything that
+        // reads Locator.Updater.
         return (Locator.Updater == null) || (Use<IScenesController>().State == LoadingSceneSate.Loading);
     }
 
@@ -313,21 +291,10 @@
     }
 
     public void OnInviteFriends(string argsJSON) {
-        if (TutorialModel.InTutorialOld) {
-            return;
-        }
-        if (IsReloading() || DialogManagerIsMissing()) {
-            return;
-        }
-        if (GuiManager.I.Dialog.Current is DialogFriendInviteMediator) {
-            return;
-        }
-        if (IsOtherMapOrBattleMode()) {
-            return;
-        }
-        if (GuiManager.I.Dialog.Current != null) {
-            GuiManager.I.Dialog.Current.Close();
-        }
+        if (!CanOpenFromPage<DialogFriendInviteMediator>()) {
+            return;
+        }
+        CloseCurrentDialog();
         GuiManager.I.ShowDialog<DialogFriendInviteMediator>();
     }
 
@@ -345,36 +312,25 @@
     }
 
     public void OnAddCurrencyClick(string argsJSON) {
-        if (TutorialModel.InTutorialOld) {
-            return;
-        }
-        if (IsReloading() || DialogManagerIsMissing()) {
-            return;
-        }
-        if (GuiManager.I.Dialog.Current is DialogMarketMediatorBase) {
-            return;
-        }
-        if (IsOtherMapOrBattleMode()) {
-            return;
-        }
-        if (GuiManager.I.Dialog.Current != null) {
-            GuiManager.I.Dialog.Current.Close();
-        }
+        if (!CanOpenFromPage<DialogMarketMediatorBase>()) {
+            return;
+        }
+        CloseCurrentDialog();
         // Opens the market on the Treasures category with the Reals filter, unless a market dialog
         // is already current.
         GuiManager.I.ShowDialog<DialogMarketMediatorBase>().Init(MarketCategories.Treasures, MarketCategoriesFilters.Reals, null, true);
     }
 
     /// <summary>
-    /// Unlike the click handlers, this checks map and scene first and also refuses while the battle
-    /// loading screen is shown. The locale is saved before the reload so the restarted app reads
-    /// it.
+    /// Shares the reload, missing GUI and map or scene guards with the click handlers. Unlike them
+    /// it is allowed during the tutorial, and it also refuses while the battle loading screen is
+    /// shown. The locale is saved before the reload so the restarted app reads it.
     /// </summary>
     public void OnLanguageSelected(string locale) {
+        if (IsReloading() || DialogManagerIsMissing()) {
+            return;
+        }
         if (IsOtherMapOrBattleMode()) {
-            return;
-        }
-        if (IsReloading() || DialogManagerIsMissing()) {
             return;
         }
         if (GuiManager.I.Screen.Current is DLFScreenBattleLoadingMediator) {
@@ -435,9 +391,35 @@
         Use<IGameDataLoader>().SaveGameDataImmidiately(true);
     }
 
+    /// <summary>
+    /// Shared guards for a page click that wants to show TDialog, in order: tutorial, reload or
+    /// missing GUI, TDialog already open, wrong map or scene. It only reads state, so a handler can
+    /// add its own checks before calling CloseCurrentDialog.
+    /// </summary>
+    private bool CanOpenFromPage<TDialog>() {
+        if (TutorialModel.InTutorialOld) {
+            return false;
+        }
+        // Has to stay ahead of the two checks below, which read the GUI and Locator.Updater.
+        if (IsReloading() || DialogManagerIsMissing()) {
+            return false;
+        }
+        if (GuiManager.I.Dialog.Current is TDialog) {
+            return false;
+        }
+        return !IsOtherMapOrBattleMode();
+    }
+
+    private void CloseCurrentDialog() {
+        if (GuiManager.I.Dialog.Current != null) {
+            GuiManager.I.Dialog.Current.Close();
+        }
+    }
+
     private bool IsOtherMapOrBattleMode() {
         // True when the social map is not the local map or the current scene is not Main; used to
-        // block dialogs and language reloads.
+        // block dialogs and language reloads. Reads Locator.Updater without a null check, so
+        // callers rule out IsReloading first.
         return SocialManager.Instance.MapState != MapSocialState.LOCAL_MAP || Locator.Updater.CurrentScene != GameScene.Main;
     }
 
